On the notifications page, finishing a swipe on a row always leaves its frame with square corners, whatever corner radius it had before the swipe. A row whose resting look is anything other than square therefore changes permanently after its first swipe and no longer matches the rows nobody has touched.

The rounding should be purely temporary: once the swipe is over, the row should look exactly as it did beforehand. This should also hold if the page goes away while a swipe is still under way. The rounding during a swipe stays as it is.

The two swipe handlers behave as a pair, but they do not undo each other. SwipeView_SwipeStarted finds the frame called NotificationFrame and writes 5 into its CornerRadius without looking at what was there. SwipeView_SwipeEnded finds the same frame and writes 0. The value the frame had before the gesture is lost at the first assignment, and the second one replaces it with a guess that is right only when the resting radius happens to be 0.

A frame with a radius of 8 shows the problem. Today it goes from 8 to 5 when the swipe starts and to 0 when it ends, and nothing in these handlers ever brings the 8 back. A frame that never had a radius assigned holds the Xamarin.Forms default of -1, which leaves the choice to the platform, and it also ends at 0. A frame resting at 0 goes 0, 5, 0 and looks correct. Which of these applies depends on the page's markup, which I still have to check, but the handlers should not depend on the answer.

The simplest alternative is to change the 0 to whatever the markup uses now. That keeps one visual decision in two places, and the next restyling of the row brings the fault back. Calling ClearValue on CornerRadius is also tempting, but a radius written directly on the element in markup is itself a local value, so clearing it would throw away precisely the setting I want to keep. Reading the current radius just before overwriting it works whether it comes from markup, a style or the default.

So I remember the resting radius when a swipe starts and give it back when the swipe ends. A single field for it would be too narrow, because two rows can be swiped at once with two fingers, and the second start would overwrite what the first one saved. A dictionary keyed by the Frame keeps them apart. Both handlers find their frame through the SwipeView that raised the event, so the start and the end of one gesture should arrive at the same key.

The start handler must save only when the frame has no entry yet. If a second start arrives for a frame whose end never came, its CornerRadius is already 5, and saving again would turn the temporary value into the resting one. With the check, a frame at 8 that sees start, start, end still finishes at 8. Without it, the same sequence would finish at 5. The end handler removes the entry after restoring, so the next swipe reads the radius afresh and picks up any change made between gestures.

An end event for a frame with no entry now leaves the frame alone, where today it is set to 0. I think that is right, since nothing was rounded on its behalf. It also matters for the other case in the task, where the page disappears during a gesture. Overriding OnDisappearing lets me restore every frame still in the dictionary and then empty it. If a late end event follows, it finds no entry and does not disturb the restored radius. Emptying the dictionary also means the page does not hold on to frames after an unfinished swipe.

The rounding itself does not change: the radius during a swipe is still 5. I give that number a name because it now has a specific meaning beside the saved values. One limit remains. If the radius comes from a style or a binding, what goes back is the number it had when the swipe began, written as a local value. The present handlers already write local values over it, so this is no worse than today, and the row at least shows the right number.

Nothing changes for code that creates the page. The navigation service constructs it with no arguments, and the notification tests read its BindingContext as a NotificationsViewModel; neither involves the swipe handlers. The new state is private to the page, and the handler names and signatures stay, which matters because the markup probably attaches them by name. The comment that describes a reset to 0 has to go, and the summary at the top should mention the restore.

A test should pin down a frame with a non-zero radius such as 8: it reads 5 after the start event and 8 after the end. The same sequence from 0 should finish at 0, which protects the case that already works. Two starts followed by one end should finish at 8. Two rows with different radii, swiped with overlapping starts and ends, should each return to their own value. Finally, a start followed by the page disappearing should leave the frame at 8, and an end event after that should not move it.

@@ -2,8 +2,11 @@
  * Builds the notifications page. It resolves the notification and navigation services from the app
  * container to create its view model, then adds toolbar items for each platform that bind to the
  * view model's commands by name. While a notification row is being swiped, the corners of that
- * row's frame are rounded.
+ * row's frame are rounded. When the swipe ends, or the page disappears first, the frame gets back
+ * the corner radius it had before.
  */
+using System.Collections.Generic;
+
 using Autofac;
 using Lanrinex.Resources;
 using Lanrinex.Services.Interfaces;
@@ -19,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationsPage : ContentPage
     {
+        // Corner radius of a row's frame while the row is being swiped.
+        private const float SwipingCornerRadius = 5;
+
+        // The radius each frame had before its current swipe. A frame is in here only while it is
+        // rounded by a swipe.
+        private readonly Dictionary<Frame, float> restingCornerRadii = new Dictionary<Frame, float>();
+
         public NotificationsPage()
         {
             InitializeComponent();
@@ -64,19 +74,42 @@
                 this.ToolbarItems.Add(deleteAllMenuItem);
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A swipe that is cut off by leaving the page may never report its end, so its frame is
+            // restored here.
+            foreach (KeyValuePair<Frame, float> resting in restingCornerRadii)
+            {
+                resting.Key.CornerRadius = resting.Value;
+            }
+            restingCornerRadii.Clear();
+        }
+
         void SwipeView_SwipeStarted(object sender, SwipeStartedEventArgs e)
         {
             // The frame is looked up by name within the SwipeView that raised the event.
             Frame NotificationSwipeView = ((SwipeView)sender).FindByName<Frame>("NotificationFrame");
-            NotificationSwipeView.CornerRadius = 5;
+            // If the previous swipe never reported its end, the frame is still rounded and the
+            // radius saved back then is the one to keep.
+            if (!restingCornerRadii.ContainsKey(NotificationSwipeView))
+            {
+                restingCornerRadii.Add(NotificationSwipeView, NotificationSwipeView.CornerRadius);
+            }
+            NotificationSwipeView.CornerRadius = SwipingCornerRadius;
         }
 
         void SwipeView_SwipeEnded(object sender, SwipeEndedEventArgs e)
         {
             Frame NotificationSwipeView = ((SwipeView)sender).FindByName<Frame>("NotificationFrame");
-            // Resetting the radius to 0 here means rounded corners show only while a swipe is in
-            // progress.
-            NotificationSwipeView.CornerRadius = 0;
+            // Restoring the saved radius here means the swipe rounding shows only while a swipe is
+            // in progress. A frame without a saved radius has already been restored.
+            if (restingCornerRadii.TryGetValue(NotificationSwipeView, out float restingCornerRadius))
+            {
+                NotificationSwipeView.CornerRadius = restingCornerRadius;
+                restingCornerRadii.Remove(NotificationSwipeView);
+            }
         }
     }
 }
